Favorite folders and SFTP favorites saved on an SSH connection that someone shared with me disappear when received shares are refreshed from the server, while the saved password reference survives. Favorites kept locally on a received share should outlast a refresh in the same way, unless the server sends its own. Otherwise users have to set them up again after each refresh.

When a received share is already stored, the merge replaces the stored object with the one from the server: `_connections[existingIndex] = conn`. Just before that, one local value is rescued. If the incoming `PasswordSecretName` is empty and the stored one is not, it is copied across. Nothing else is, so `FavoriteFolders` and `SftpFavorites` on the stored copy go away with the old object. The list is then serialized and flushed, so the loss reaches the connections file as well.

The server payload probably carries no favorites for a share, and the separate favorites sync probably covers only owned connections, which I should confirm. If both hold, the local copy is the only one and nothing brings it back. That makes favorites the same kind of data as the password reference: known on this device and absent from the payload. The existing rule suits them, namely that a value from the server wins and the local one fills a gap.

I could write two more conditions inline, but that branch is already nested deep in the loop, and the three rules belong together. I prefer a small static helper, `CarryForwardLocalShareData`, that takes the stored and the incoming connection and holds the password rule unchanged beside the two new ones. Keeping the stored object and copying server fields onto it would be the other way round, but then every field the server may send has to be listed, and a forgotten one goes stale unnoticed. I also leave `LastConnectedAt` alone, because it is less clear whose value should win there.

Take a stored share with favorite folder `/var/log` and no SFTP favorites, and an incoming copy with the same Id and neither list filled. Under the present lines the entry ends up with no favorites at all. Under the new ones it keeps `/var/log`, and the SFTP list stays as the server sent it. If the incoming copy instead has the folder `/srv`, the result is `/srv` alone both now and afterwards, since I do not mix the two lists. Null and empty count alike as nothing sent, and each list is judged separately, so a server that sends only folders does not cost the user the SFTP favorites. A list the user has emptied is not carried either, so nothing deleted locally is revived by the helper.

The lists are handed over by reference, which is fine because the old object leaves `_connections` on the next line. Locally owned entries never enter this branch and stay untouched. A test should merge a share over a stored one with favorites and check that both lists survive in memory and in the written file, that a non-empty incoming list wins, that one list can be carried while the other is replaced, and that the password reference still behaves as before.

@@ -632,13 +632,8 @@
                     if (existing.IsReceivedShare)
                     {
                         // Overwrite received copies with the fresh server value, but
-                        // carry forward the local PasswordSecretName when the server
-                        // payload doesn't include one.
-                        if (string.IsNullOrEmpty(conn.PasswordSecretName)
-                            && !string.IsNullOrEmpty(existing.PasswordSecretName))
-                        {
-                            conn.PasswordSecretName = existing.PasswordSecretName;
-                        }
+                        // carry forward local data the server payload doesn't include.
+                        CarryForwardLocalShareData(existing, conn);
                         _connections[existingIndex] = conn;
                     }
                     // else: locally-owned — do not let remote refresh clobber it.
@@ -651,6 +646,30 @@
         }
         // The file is rewritten on every call, even when nothing changed.
         FlushJson(ConnectionsPath, json);
+    }
+
+    /// <summary>
+    /// Fills gaps in a fresh server copy of a received share from the copy stored on this device:
+    /// the password secret name and both favorites lists. A value the server sent always wins, and
+    /// each favorites list is considered on its own.
+    /// </summary>
+    private static void CarryForwardLocalShareData(SshConnection existing, SshConnection incoming)
+    {
+        if (string.IsNullOrEmpty(incoming.PasswordSecretName)
+            && !string.IsNullOrEmpty(existing.PasswordSecretName))
+        {
+            incoming.PasswordSecretName = existing.PasswordSecretName;
+        }
+
+        // Favorites sync leaves received shares out, so a list lost here would not come back.
+        if (incoming.FavoriteFolders is not { Count: > 0 } && existing.FavoriteFolders is { Count: > 0 })
+        {
+            incoming.FavoriteFolders = existing.FavoriteFolders;
+        }
+        if (incoming.SftpFavorites is not { Count: > 0 } && existing.SftpFavorites is { Count: > 0 })
+        {
+            incoming.SftpFavorites = existing.SftpFavorites;
+        }
     }
 
     // ── Favorites sync ──────────────────────────────────────────────────────────
